The pause-menu tests repeat the same small steps in several places. Pausing is "press a key, then check the game is paused", written out by hand each time. Opening and cancelling the audio options is spelled out inside a loop, and the pig's height is read through the same long expression twice. Because of this, one pause, the pad's Start, is never checked to have paused the game at all. Each audio round is also only checked at its end, not at its start.

The steps should be shared, so every pause and every audio round gets the same checks. What the tests cover and expect must not change.

The class drives a running game through its pause menu. A few operations recur. Pausing happens in EnterLevel when the game is not already paused, twice in the trial-mode test (with P and with Space, the pad's Start) and once in the paid-game test. Each spot writes driver.Press followed by whatever check that spot happened to want. The first P in the trial test is followed by Assert.True(Paused). The Space press is followed only by Assert.Equal(0, Menu.m_nMenuSelection). EnterLevel and the paid test rely on ChooseReturnToTown to assert Paused afterwards.

That inconsistency is the real weakness. After Space, the test reads the menu's selection but never confirms the game is paused. If Space stopped pausing and the menu simply kept its selection of 0 from the resume, the assertion would still pass. The next Down and Enter would then go to the running level, and the failure would surface later inside the audio rounds. It would be reported as a wrong MenuState rather than as "Space does not pause".

I want a single Pause(Keys key) helper that presses the key and asserts Paused. Every pause then carries the same check. I keep it to that one assertion on purpose. I do not add a selection or MenuState check to it. ChooseReturnToTown starts its loop from Menu.m_nMenuSelection instead of from 0, which suggests the selection is probably not reset when the pause menu opens. A selection-0 assert inside the shared helper could therefore fail in EnterLevel or in the paid test for reasons unrelated to this refactor. The Space pause keeps its explicit Assert.Equal(0, Menu.m_nMenuSelection) right after the call, where it already holds.

The second duplication is the audio-options round. The trial test loops over Keys.K and Keys.Back. The loop exists only to run the same six lines twice: Enter, assert eSoundOptionsMenu, press the cancel key, assert eBasePause, assert Paused, assert selection 1. I move those lines into OpenAndCancelAudioOptions(Keys cancel) and call it twice, once per cancel key, with the pad/keyboard comments beside each call.

The existing comment says both rounds start and must end on item 1, but only the end is asserted. The helper asserts the selection is 1 before pressing Enter as well. That turns the comment into a check and tightens the test without loosening anything. For the first round the selection is 1 because the single Down moved it from 0. For the second round it is 1 because the first round just asserted it.

Walking through the trial test with the new lines gives this sequence. P is pressed and Paused is asserted, as before. Enter resumes and AssertPigFlies runs. Space is pressed and, new here, Paused is asserted; the selection is then asserted to be 0 as before. Down is pressed. The K round asserts selection 1, presses Enter, sees eSoundOptionsMenu, presses K, and sees eBasePause, Paused and selection 1. The Back round repeats that with Back. ChooseReturnToTown(4) follows unchanged. Under the present lines the sequence of key presses is identical: P, Enter, Space, Down, Enter, K, Enter, Back, then the Downs and Enter of ChooseReturnToTown. The only difference is the extra Paused check after Space and the extra selection check at the start of each round. No key press is added, dropped or reordered, so the game sees exactly the same input.

The third, smaller duplication is in AssertPigFlies. It reads driver.Get<Bumblepig>("Bumblepig").spritePosition.Y once before holding Down and again inside the final assertion. A PigY property next to Paused and Menu reads the same thing. The method then says what it means: the recorded y before holding Down for four frames, and PigY > y afterwards with the same "the pig flies" message. The comment about Y growing down the screen stays true.

EnterLevel's `if (!Paused) driver.Press(Keys.P);` becomes `if (!Paused) Pause(Keys.P);`. That adds a Paused assertion right after the press. It is the same condition ChooseReturnToTown asserts on its first line, so nothing that passed before can fail here. A failure would just be reported one step earlier. In the paid test, `driver.Press(Keys.P);` before ChooseReturnToTown(3) becomes Pause(Keys.P), with the same reasoning.

I deliberately leave alone the lines that choose the last menu item by Guide.IsTrialMode, the literal 3 and 4 arguments, and the SimulateTrialMode toggling in the paid test's try/finally. They stay exactly as they are, and so do ChooseReturnToTown and its wait for the town. The helpers sit with the existing Paused and Menu properties at the top of the class, so the tests read as a sequence of named steps. No public member that another test class might use changes: GameDriver is only called in ways already present. The new members are private to this fixture and need no new imports, since Keys and Xunit are already in scope.

@@ -12,6 +12,27 @@
 
         bool Paused { get { return driver.Get<bool>("paused"); } }
         PauseMenu Menu { get { return driver.Get<PauseMenu>("PauseMenu"); } }
+        float PigY { get { return driver.Get<Bumblepig>("Bumblepig").spritePosition.Y; } }
+
+        /// <summary>Pauses with the given key (P, or Space for the pad's Start) and checks the game is paused.</summary>
+        void Pause(Keys key)
+        {
+            driver.Press(key);
+            Assert.True(Paused);
+        }
+
+        /// <summary>From the base pause menu on item 1, Enter opens the audio options and the given
+        /// cancel key closes them again, leaving the game paused on item 1.</summary>
+        void OpenAndCancelAudioOptions(Keys cancel)
+        {
+            Assert.Equal(1, Menu.m_nMenuSelection);
+            driver.Press(Keys.Enter);
+            Assert.Equal(PauseMenu.EMenuState.eSoundOptionsMenu, PauseMenu.MenuState);
+            driver.Press(cancel);
+            Assert.Equal(PauseMenu.EMenuState.eBasePause, PauseMenu.MenuState);
+            Assert.True(Paused);
+            Assert.Equal(1, Menu.m_nMenuSelection);
+        }
 
         /// <summary>Into the first garden's first level from wherever the class's game is.</summary>
         void EnterLevel()
@@ -24,7 +45,7 @@
             else if (driver.State == GameState.Game)
             {
                 if (!Paused)
-                    driver.Press(Keys.P);
+                    Pause(Keys.P);
                 // The return-to-town item is index 4 in trial mode and 3 in the paid game.
                 ChooseReturnToTown(Guide.IsTrialMode ? 4 : 3);
             }
@@ -37,11 +58,11 @@
             Assert.Equal(GameState.Game, driver.State);
             Assert.False(Paused);
             // Holding Down for four frames must raise the pig's Y, which grows down the screen.
-            float y = driver.Get<Bumblepig>("Bumblepig").spritePosition.Y;
+            float y = PigY;
             driver.Hold(Keys.Down);
             driver.Frames(4);
             driver.Release(Keys.Down);
-            Assert.True(driver.Get<Bumblepig>("Bumblepig").spritePosition.Y > y, "the pig flies");
+            Assert.True(PigY > y, "the pig flies");
         }
 
         /// <summary>Down past the end of the menu stops on its last item; Enter there fades back to the town.</summary>
@@ -62,25 +83,17 @@
         public void InTrialModeResumeAudioAndTheFifthItemBackToTown()
         {
             EnterLevel();
-            driver.Press(Keys.P);
-            Assert.True(Paused);
+            Pause(Keys.P);
             driver.Press(Keys.Enter);                   // resume
             AssertPigFlies();
 
-            driver.Press(Keys.Space);                   // the pad's Start
+            Pause(Keys.Space);                          // the pad's Start
             Assert.Equal(0, Menu.m_nMenuSelection);
             driver.Press(Keys.Down);
             // Both rounds start and must end on item 1, so the second round reopens the audio
             // options.
-            foreach (Keys cancel in new[] { Keys.K, Keys.Back })   // the pad's B, the keyboard's Back
-            {
-                driver.Press(Keys.Enter);
-                Assert.Equal(PauseMenu.EMenuState.eSoundOptionsMenu, PauseMenu.MenuState);
-                driver.Press(cancel);
-                Assert.Equal(PauseMenu.EMenuState.eBasePause, PauseMenu.MenuState);
-                Assert.True(Paused);
-                Assert.Equal(1, Menu.m_nMenuSelection);
-            }
+            OpenAndCancelAudioOptions(Keys.K);          // the pad's B
+            OpenAndCancelAudioOptions(Keys.Back);       // the keyboard's Back
             ChooseReturnToTown(4);
         }
 
@@ -93,7 +106,7 @@
             try
             {
                 EnterLevel();
-                driver.Press(Keys.P);
+                Pause(Keys.P);
                 ChooseReturnToTown(3);
                 EnterLevel();
                 AssertPigFlies();
